In the absolute zero point settings view, the right-click menu can only take the zero of one axis at a time. Right-clicking a group row offers nothing, so re-zeroing a whole group means repeating the same two clicks for every row, and it is easy to miss one. A right click on a group row should offer to take the current zero for all axes in that group, including those in nested or collapsed groups, and should show how many axes that covers. Focus should end up where it was. The single-axis entry should keep working as it does now.

The popup is filled by UpdateContent, whose first act is to test hitInfo.InDataRow and return when it is false. A right click on a group row therefore ends exactly like one on a column header: no item is created. The only thing the menu can ever offer is 单轴取零点, and its click handler works on the focused row alone. Zeroing several axes that belong together means one right click and one menu click per row.

That is awkward because the grid already knows which rows belong together, and a group header is the natural place to ask for all of them. It also invites mistakes: an operator who loses count leaves one axis with its old zero, and nothing in the menu hints at it. The operate panel has a get-current request of its own, but going by its name and the header comment it is probably meant for the view as a whole, so it does not fill the gap between one axis and everything.

I want the menu to stay a one-item menu. On a data row it holds the single-axis item, on a group row it holds a group item, and elsewhere it stays empty. Offering both items on a data row is tempting, but then the user would have to work out which group is meant. Clicking the header itself leaves no doubt, and the existing handling of item ids, which assumes zero or one item, remains right.

To recognise the header I combine hitInfo.InRow with MainGridView.IsGroupRow(hitInfo.RowHandle). A column header or empty space is not in a row, so it still falls into the early return. I prefer this to testing for a negative handle, because the comment in the click handler says that the state without focus is negative too, and a bare sign check would mix up the two meanings.

The rows come from the grid's GetChildRowCount and GetChildRowHandle. With more than one grouping level a child can itself be a group, so CollectDataRows calls itself for those children and adds only data rows to the list. Walking children rather than visible rows also means that a collapsed group yields the same axes as an expanded one. Rows hidden by a filter are not children in the grid's eyes, so I expect them to be left out, which suits a command given from what is on screen.

The list is gathered when the menu is built and travels in the item's Tag. The caption's number is the count of that same list, so what the user reads and what gets captured cannot differ. Storing only the group's handle and expanding it at click time would work too, but it would walk the group twice and leave room for the two results to disagree. It also means that I do not depend on whether a right click moves focus to the header.

The click handler now has to tell two items apart. It compares e.Item.Name with GroupItemName, which is the same constant that UpdateContent assigns, so the two places cannot drift. The single-axis item keeps its name GetSingleAxisZeroPointBtn. Comparing captions would be fragile, since they pass through UITools.GTR. The new text 整组取零点 goes through the same call; if there is a translation table behind it, it probably needs an entry, and that is worth checking separately.

For the capture itself I reuse _presenter.GetCurrentValueSingleAxis, once for each handle. It already takes the row as an argument, so no new presenter method is required. Today the argument is always the focused row, so I still have to check that the presenter really uses what it is given and does not read the grid's focus. The present code puts focus back after the call in case the update moved it. I move that step into CaptureRows and do it once, after the last row, so both menu items share it.

Take a group row with handle -1 that holds data rows 0, 1 and 2. At present a right click there finds InDataRow false, UpdateContent returns, and there is nothing to choose. With the new code the menu holds 整组取零点 (3), provided the text is not translated, and clicking it calls the presenter with 0, then 1, then 2. If -1 instead holds two subgroups, one with rows 0 and 1 and the other with row 2, the recursion gives the same list and the same caption.

Now take a data row with focus on handle 4. At present the item is 单轴取零点, and the click calls GetCurrentValueSingleAxis(4) and then sets focus to 4 again. Under the new code InDataRow is true and inGroupRow is false, so the caption and name come out the same, and the handler passes a list holding only 4 to CaptureRows, which makes the same call and restores the same row. The check that the focused handle is at least 0 still stands in front of it. The Tag of this item is an empty list that nobody reads.

One risk is that the capture could reorder the grid halfway through, for instance if it were sorted by the value being written. The handles would then point at other rows. I consider that unlikely for a parameter list that is laid out in groups, and the loop at least runs over a fixed list rather than asking the grid again between calls. If the presenter asks for confirmation on each axis, the group item would repeat the question, which is also something to check.

A test should pin down the menu for the three kinds of click: one single-axis item on a data row, one group item with the right count on a group row, and none on a column header. It should then check that the group item reaches the presenter once per data row, in order and never with a negative handle, for a flat, a nested and a collapsed group, and that focus ends where it began. Everything I introduce is private, so the factory that maps the view's name to its type needs no change.

@@ -4,9 +4,9 @@
  * context, fetches the presenter, then gives it the controller from the document info, and the
  * context is disposed when the control's Disposed event fires. Each load or visibility change
  * rebuilds the grid from the presenter's parameters and refreshes it. A right click on a data row
- * rebuilds a one-item popup menu, and clicking that item asks the presenter for the current value
- * of the focused row, while the operate panel forwards its get-current and get-default requests to
- * the same presenter.
+ * or a group row rebuilds a one-item popup menu. Clicking that item asks the presenter for the
+ * current value of the focused row, or of every data row in the clicked group, while the operate
+ * panel forwards its get-current and get-default requests to the same presenter.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -16,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.DTO.Core;
@@ -52,6 +53,12 @@
         private DevExpress.XtraBars.PopupMenu popupMenu;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Name of the popup item that captures a whole group; barManager_ItemClick recognises the
+        /// item by it.
+        /// </summary>
+        private const string GroupItemName = "GetGroupZeroPointBtn";
+
         #region 构造函数
         /// <summary>
         /// InitializeComponent runs first so barManager and popupMenu exist. The context must exist
@@ -159,8 +166,8 @@
             this.barManager.BeginInit();
             this.popupMenu.BeginInit();
 
-            // Example: a right click on a column header leaves InDataRow false, so no item is
-            // added and MaxItemId becomes -1. The popup is still shown, but empty.
+            // Example: a right click on a column header hits neither a data row nor a group row, so
+            // no item is added and MaxItemId becomes -1. The popup is still shown, but empty.
             this.UpdateContent(hitInfo);
 
             // Item ids run from 0 to Count - 1. With the single capture item, MaxItemId becomes 0;
@@ -176,20 +183,29 @@
            
         }
         /// <summary>
-        /// The single-axis zero capture item is added only when the click hit a data row. Anywhere
-        /// else, no item is added.
+        /// A click on a data row adds the single-axis zero capture item, and a click on a group row
+        /// adds the item that captures the whole group. Anywhere else, no item is added.
         /// </summary>
         private void UpdateContent(GridHitInfo hitInfo)
         {
-            if (!hitInfo.InDataRow)
+            bool inGroupRow = hitInfo.InRow && this.MainGridView.IsGroupRow(hitInfo.RowHandle);
+            if (!hitInfo.InDataRow && !inGroupRow)
             {
                 return;
             }
+            // The group's rows travel in the item's Tag, so the count in the caption is exactly
+            // what a click captures. For a data row the list stays empty and is not read.
+            List<int> groupRows = new List<int>();
+            if (inGroupRow) this.CollectDataRows(hitInfo.RowHandle, groupRows);
+
             // The id is taken from the count before the item is added, so the first item gets 0.
             DevExpress.XtraBars.BarButtonItem item = new DevExpress.XtraBars.BarButtonItem
             {
-                Caption = UITools.GTR("单轴取零点"),
-                Name = "GetSingleAxisZeroPointBtn",
+                Caption = inGroupRow
+                    ? string.Format("{0} ({1})", UITools.GTR("整组取零点"), groupRows.Count)
+                    : UITools.GTR("单轴取零点"),
+                Name = inGroupRow ? GroupItemName : "GetSingleAxisZeroPointBtn",
+                Tag = groupRows,
                 Id = this.barManager.Items.Count,
                 Enabled = true
             };
@@ -199,21 +215,56 @@
         }
 
         /// <summary>
-        /// This handles every item click of barManager; the capture item is the only item it ever
-        /// holds.
+        /// Adds the handles of all data rows below a group row, going down through nested groups.
+        /// </summary>
+        private void CollectDataRows(int groupRowHandle, List<int> rowHandles)
+        {
+            int childCount = this.MainGridView.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = this.MainGridView.GetChildRowHandle(groupRowHandle, i);
+                if (this.MainGridView.IsGroupRow(childHandle))
+                {
+                    this.CollectDataRows(childHandle, rowHandles);
+                }
+                else
+                {
+                    rowHandles.Add(childHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the presenter for the current value of each given row, one row at a time.
+        /// </summary>
+        private void CaptureRows(List<int> rowHandles)
+        {
+            int currentRow = this.MainGridView.FocusedRowHandle;
+            foreach (int rowHandle in rowHandles)
+            {
+                _presenter.GetCurrentValueSingleAxis(rowHandle);
+            }
+            // Focus is put back where it was in case the presenter's update moved it.
+            this.MainGridView.FocusedRowHandle = currentRow;
+        }
+
+        /// <summary>
+        /// This handles every item click of barManager, which holds either the single-axis item or
+        /// the group item.
         /// </summary>
         private void barManager_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (e.Item.Name == GroupItemName)
+            {
+                this.CaptureRows((List<int>)e.Item.Tag);
+                return;
+            }
             // In the grid, group rows and the no-focus state have negative row handles, so the
             // capture runs only when a data row has focus.
             if (this.MainGridView != null)
                 if (this.MainGridView.FocusedRowHandle >= 0)
                 {
-                    int currentRow = this.MainGridView.FocusedRowHandle;
-                    _presenter.GetCurrentValueSingleAxis(this.MainGridView.FocusedRowHandle);
-                    // Focus is put back on the captured row in case the presenter's update moved
-                    // it.
-                    this.MainGridView.FocusedRowHandle = currentRow;
+                    this.CaptureRows(new List<int> { this.MainGridView.FocusedRowHandle });
                 }
 
         }
